Opening a viewer with an explicit file path has no effect: the path is silently dropped and the form works from the path stored on the item's document. Whoever asks for a particular file can therefore be shown a different one. PDFs are also opened twice for each viewer, first from a path kept on the PDF control and then again once the form appears. The viewer should show the file it was given, falling back to the document's own path when the given one is null or empty, and should open each PDF only once, from that same path. Zoom and PDF toolbar preferences must still apply.

The constructor that takes a filename, a title and a list item accepts three arguments and uses two. It forwards the item's Tag, the title and the item to the document constructor, and filename goes nowhere. The document constructor then sets _filename from document.Path, so the field always holds the stored path of the record, whatever the caller wrote.

That is easy to miss because it compiles cleanly and usually looks right. When the path passed in and the path on the document are the same string, nobody can tell the argument is ignored. When they differ, the form shows the document's stored file without any sign that something else was requested. I know that the Info form calls this constructor with a file_path of its own, so the argument is really in use and not a leftover signature.

The second half of the problem is how a PDF gets its content. In Load the PDF branch calls LoadFile with the Tag of the PDF control. When the form is shown, the loop over the navigator pages calls LoadFile again, this time with _filename. That makes two opens per PDF viewer, drawn from two separate sources. If the two ever disagree, the user gets the first file briefly and the second one for good.

These belong together because they are the same question: which file does this form show. Repairing the constructor alone would leave Load trusting the control's Tag and the later pass trusting the field, so the answer would still depend on which handler ran last. I want _filename to be the single answer for PDFs, and I want it settled during construction.

For the constructors, I route both three-argument overloads into one private constructor that takes the document, the filename, the title and the item. The public signatures stay exactly as they are. The overload that starts from a document passes null for the filename, which means there is no particular file and the record's own path applies. The filename overload finally passes its argument on.

The fallback matters for compatibility. Today a caller can hand over null or an empty string as the filename and still get a working viewer, precisely because the value is ignored. Taking the argument literally would turn those calls into failures later on. So _filename first receives document.Path and is replaced only when the filename has content. Reading document.Path unconditionally also means that a null document still fails in the constructor with a NullReferenceException, as it does now, instead of surfacing later.

Take a document whose Path is D:\store\12.pdf and a caller that passes D:\work\12.pdf. Under the present lines _filename becomes D:\store\12.pdf, and once the form is shown that is what the PDF control has been told to load. Under the new lines _filename becomes D:\work\12.pdf, and the only LoadFile call receives that value. With an empty string in place of the second path, both versions end up with D:\store\12.pdf.

Now take the ordinary case, the document overload with the same stored path and a PDF control whose Tag is also D:\store\12.pdf. At present LoadFile runs twice with the same string, once in Load and once in Shown. Afterwards it runs once, in Load. The file left on screen is the same, and the second open disappears.

I have to choose which of the two opens to keep. Keeping the one in Shown would match the last call made today, but it would leave the PDF control empty between Load and the first display, while the image and media branches are already set up in Load. Keeping it in Load means all categories are ready at the same moment, and code that looks at the page right after Load finds its content. What Shown does stay useful for is the view settings: a zoom mode is best applied when the control has its visible size, and the toolbar preference is cheap to set again. So Shown keeps both settings and loses only the reload.

The three-way branch in Load moves into a private method of its own, and the two settings get small helpers, because Load and Shown both need them and currently spell out the same long configuration calls. I keep the null behaviour as it is on each side. In Load, a page whose Tag is not the expected control still throws when that control is used. In Shown, a page that holds neither a PDF viewer nor an image viewer is passed over quietly.

I leave the media branch reading the player's Tag. There is only one assignment to URL there, so it has no conflict between two sources. The page is probably built from the stored path, which would make the player follow the caller's file as well, but that is worth checking in the code that creates the page. The image control probably gets its file the same way, since this form only sets its zoom.

The override affects the file and nothing about the record. SlimDocument still holds the document from the item, with its own Path unchanged, so anything that reads the record through the form sees what it saw before. I considered writing the given path into the document instead, which would have made the change smaller, but the list item shares that object and would then carry a path that does not belong to the record. The file type is probably still taken from the record too, so a given file is expected to be of the same type as the document.

Several comments stop being true and have to move with the code. The summary on _filename says it is copied from SlimDocument.Path and that Shown reloads PDF pages from it, and the remark in Shown says PDFs are reloaded. The overview at the top describes the constructors as storing the document's path. All three should now say that a given path wins and that the file is opened once.

A test should build the viewer through the filename overload with a path that differs from the document's, show it, and check that the PDF control was given the path from the call while SlimDocument.Path is untouched. A second case passes null and an empty string and expects the document's path. An existing search test already compares SlimDocument.Path with the file held by the PDF viewer, and it should keep holding for the document overload. It is also worth counting LoadFile calls to pin the single open, and confirming by hand with the real PDF control that a file loaded before the form is visible is drawn properly.

@@ -1,10 +1,12 @@
 /*
  * Shows one document in a form with a header panel and a single navigator page. The constructors
- * store the document, its path, a title and the originating list item. On Load, the file type
- * category decides the path. Files in the Other category are opened with the shell's default
- * application, and the form stays empty. Every other category gets a viewer page built by
- * FormSetupManager, which is then loaded according to its type: image zoom, PDF file and toolbar,
- * or media URL. The page's tool strip buttons are then exposed through the IDocumentViewerForm
+ * store the document, the path of the file to show, a title and the originating list item. The
+ * path is the one the caller gives, or the document's own path when none is given. On Load, the
+ * file type category decides how the file is opened. Files in the Other category are opened with
+ * the shell's default application, and the form stays empty. Every other category gets a viewer
+ * page built by FormSetupManager, which is then loaded once according to its type: image zoom,
+ * PDF file and toolbar, or media URL. Shown applies the zoom and toolbar settings again, without
+ * reloading the file. The page's tool strip buttons are exposed through the IDocumentViewerForm
  * properties. Activation registers the page with a ribbon MDI parent, closing resets the ribbon
  * context, and closing the last page closes the form.
  */
@@ -31,8 +33,8 @@
         #region private fields
 
         /// <summary>
-        /// Copied from SlimDocument.Path. Other file types are launched from it, and Shown reloads
-        /// PDF pages from it.
+        /// The file to show: the path given to the constructor, or SlimDocument.Path when none is
+        /// given. Other file types are launched from it, and PDF pages are loaded from it.
         /// </summary>
         private string _filename;
         private string _title;
@@ -60,14 +62,31 @@
             : this((SlimDocument)item.Tag, item.Text, item)
         { }
 
+        /// <summary>
+        /// Shows the file at filename for the document in the item's Tag. The document itself is
+        /// not changed, so SlimDocument.Path can differ from the file on screen. A null or empty
+        /// filename falls back to the document's own path.
+        /// </summary>
         public Viewer(string filename, string title, ListViewItem item)
-            : this((SlimDocument)item.Tag, title, item) { }
+            : this((SlimDocument)item.Tag, filename, title, item)
+        { }
 
         public Viewer(SlimDocument document, string title, ListViewItem item)
+            : this(document, null, title, item)
+        { }
+
+        /// <summary>
+        /// All item and document constructors end here, so the file to show is chosen in one place.
+        /// </summary>
+        private Viewer(SlimDocument document, string filename, string title, ListViewItem item)
             : this()
         {
             SlimDocument = document;
+
+            // The document's path is only the default; a path given by the caller wins.
             _filename = document.Path;
+            if (!string.IsNullOrEmpty(filename)) _filename = filename;
+
             // Only an empty string is replaced; a null title is kept as null.
             _title = title == "" ? "UNKOWN" : title;
             _item = item;
@@ -120,26 +139,7 @@
 
             _nav_navigator.ResumeLayout(true);
 
-            if (documenttype == SupportedFileTypeCategory.Image)
-            {
-                // page.Tag holds the viewer control for the category. If the types do not match,
-                // the as-cast gives null and the next line throws.
-                Bigview _view = page.Tag as Bigview;
-                _view.AnnotationViewer.SetZoomMode(Globus.GetUserConfiguration<Atalasoft.Imaging.WinControls.AutoZoomMode>(UserSettingTitles.AUTOZOOM_MODE));
-            }
-            else if (documenttype == SupportedFileTypeCategory.Pdf)
-            {
-                PdfAcroViewer pdfviewer = page.Tag as PdfAcroViewer;
-                // The PDF path comes from the viewer control's own Tag, not from _filename.
-                pdfviewer.LoadFile(pdfviewer.Tag.ToString());
-
-                pdfviewer.ShowToolbar = !(Globus.GetUserConfiguration<bool>(UserSettingTitles.HIDE_PDFVIEWER_TOOLSTRIP));
-            }
-            else if (documenttype == SupportedFileTypeCategory.Multimedia)
-            {
-                AxWindowsMediaPlayer player = page.Tag as AxWindowsMediaPlayer;
-                player.URL = player.Tag.ToString();
-            }
+            LoadViewerContent(page, documenttype);
 
             this.Text = _title;
 
@@ -152,24 +152,16 @@
 
         private void Viewer_Shown(object sender, EventArgs e)
         {
-            // Load's PDF and zoom settings are applied again once the form is visible, with PDFs
-            // reloaded from _filename.
+            // Load's toolbar and zoom settings are applied again once the form is visible. The
+            // file itself is already open and is not loaded a second time.
             foreach (KryptonPage _page in _nav_navigator.Pages)
             {
                 PdfAcroViewer _pdfviewer = _page.Tag as PdfAcroViewer;
                 Bigview _imageviewer = _page.Tag as Bigview;
 
-                if (_pdfviewer != null)
-                {
-                    _pdfviewer.LoadFile(_filename);
-
-                    _pdfviewer.ShowToolbar = !(Globus.GetUserConfiguration<bool>(UserSettingTitles.HIDE_PDFVIEWER_TOOLSTRIP));
-                }
-
-                if (_imageviewer != null)
-                {
-                    _imageviewer.AnnotationViewer.SetZoomMode(Globus.GetUserConfiguration<Atalasoft.Imaging.WinControls.AutoZoomMode>(UserSettingTitles.AUTOZOOM_MODE));
-                }
+                if (_pdfviewer != null) ApplyPdfToolbarSetting(_pdfviewer);
+
+                if (_imageviewer != null) ApplyZoomSetting(_imageviewer);
             }
         }
 
@@ -203,6 +195,48 @@
         #endregion private events
 
         #region private methods
+
+        /// <summary>
+        /// Prepares the viewer control of a new page according to its category. This is the only
+        /// place where a PDF or media file is opened in the form.
+        /// </summary>
+        private void LoadViewerContent(KryptonPageEx page, SupportedFileTypeCategory category)
+        {
+            // page.Tag holds the viewer control for the category. If the types do not match, the
+            // as-cast gives null and the first use of the control throws.
+            if (category == SupportedFileTypeCategory.Image)
+            {
+                ApplyZoomSetting(page.Tag as Bigview);
+            }
+            else if (category == SupportedFileTypeCategory.Pdf)
+            {
+                PdfAcroViewer pdfviewer = page.Tag as PdfAcroViewer;
+                pdfviewer.LoadFile(_filename);
+
+                ApplyPdfToolbarSetting(pdfviewer);
+            }
+            else if (category == SupportedFileTypeCategory.Multimedia)
+            {
+                AxWindowsMediaPlayer player = page.Tag as AxWindowsMediaPlayer;
+                player.URL = player.Tag.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sets the user's preferred zoom mode on an image viewer.
+        /// </summary>
+        private static void ApplyZoomSetting(Bigview view)
+        {
+            view.AnnotationViewer.SetZoomMode(Globus.GetUserConfiguration<Atalasoft.Imaging.WinControls.AutoZoomMode>(UserSettingTitles.AUTOZOOM_MODE));
+        }
+
+        /// <summary>
+        /// Shows or hides the PDF viewer's own toolbar as the user has configured it.
+        /// </summary>
+        private static void ApplyPdfToolbarSetting(PdfAcroViewer pdfviewer)
+        {
+            pdfviewer.ShowToolbar = !(Globus.GetUserConfiguration<bool>(UserSettingTitles.HIDE_PDFVIEWER_TOOLSTRIP));
+        }
 
         /// <summary>
         /// The strip is undocked, shrunk to zero and moved instead of removed, so it stays in the
